The point-list tests repeat the same plumbing in almost every case. Each one digs the track list out of the window by reflection and casts every entry to GpsPoint by hand. Each spells out the great-circle call with its kilometre unit and reads status-bar texts through a long field lookup. The error-removal test also builds two GPX files with two copies of the same header, point format and footer.

This noise hides what each test checks and makes new cases tedious to write. The tests should read as their checks. Every assertion and every value stays exactly as strict as it is today.

Most tests in this class begin the same way. They fetch `arTrack` through `TestUtil.Field<ArrayList>(frm, "arTrack")` and then cast each index, as in `((GpsPoint)track[1]).DistanceTrack` or `((GpsPoint)track[3]).PointNr`. The first test does this four times, the resampling test seven times, and the deletion and error-removal tests several more. The casts say nothing about behaviour. They exist only because the window keeps its points in an untyped `ArrayList`, and they make an assertion like `new[] { ((GpsPoint)track[3]).PointNr, ((GpsPoint)track[6]).PointNr }` hard to read.

The expected distances repeat the same way. Every call is `FrmCalc.DistanceSphere(a, b, c, d, UnitsLength.Kilometer)`, because the list shows kilometres by default and every test works in that default. The unit argument never varies, yet it roughly doubles each expected-value expression. It also pushes the deletion test's running-distance assertion far past a readable width.

The status-bar texts follow the same pattern. They are read as `TestUtil.Field<StatusBarPanel>(frm, "sbPanelTrip").Text`, once for the selection panel and twice for the trip panel.

The clearest duplication is in `RemovedErrorsLeaveTheRowsAfterThemComputedFromTheRowBefore`. It builds a GPX document twice with a `StringBuilder`. Both times it writes the same GPX 1.0 header and the same `<trkpt lat="{0}" lon="8.2"><time>2024-05-01T08:{1:00}:00Z</time></trkpt>` format with the invariant culture, then appends the same footer. Only the latitudes differ. The first file takes them from the `lat` function and the second from the running `y`, with point 7 shifted by 0.02°. Reassigning `sb` halfway through also obscures that the two files are independent.

I want four small private helpers next to `OpenTrack`:
- `Points(frm)` returns the current track as a `List<GpsPoint>`.
- `Km` wraps `DistanceSphere` with the kilometre unit.
- `PanelText(frm, name)` returns a status-bar panel's text.
- `MinuteTrack` takes a sequence of latitudes and writes the single-segment, one-point-a-minute GPX that the error test builds by hand.

All four stay private. `TwoTracks` and `OpenTrack` are used from other test classes, such as the calculation, picture, crash-report and speed-profile tests, so those two keep their names, signatures and bodies unchanged.

One alternative is to keep `arTrack` live and add a typed indexer helper, such as `Point(frm, i)`. That would still refetch the field by reflection on every access and would not help the `Count` checks or the `PointNr` projection. Returning a typed snapshot with `Cast<GpsPoint>().ToList()` covers all of these.

The snapshot has one risk: a test might take the list and then act on the window, expecting to see the change. I checked each place. The first test reads after `OpenTrack`, the deletion test after `btnDeletePt_Click`, the resampling test after `SelectedIndex = 0`, and the date-filter and save tests read once. In the error test, the original code refetches `track` after the second `OpenFile`, and the new code calls `Points(frm)` again at that point. Every read therefore happens after the action it checks, so a snapshot sees the same points the live list did.

`MinuteTrack` has to produce exactly the text the loops produce today. It writes the same header, formats each latitude with `CultureInfo.InvariantCulture` through the same `{0}` placeholder, numbers the minutes from 0 with `{1:00}`, and appends the same `</trkseg></trk></gpx>`.

For the first file, the argument is `Enumerable.Range(0, 10).Select(lat)`, with `lat` still the `Func<int, double>` that puts index 5 at 47.61. Today `lat(0)` gives `lat="47.56"` at `08:00:00Z`, and `lat(5)` gives `lat="47.61"` at `08:05:00Z`. The new call passes the same doubles in the same order, so the file matches character for character.

For the second file, the loop stays, including its comment about the step shrinking by 0.0005°. It now adds `i == 6 ? y + 0.02 : y` to a `List<double>` instead of appending XML, and `y` advances exactly as before. Point 7 is still written 0.02° off, and the eleven minutes still run from 08:00 to 08:10.

`Km` has to give bit-identical expected values, because several assertions compare to six or nine decimals. It simply forwards its four arguments to `FrmCalc.DistanceSphere` with `UnitsLength.Kilometer`, so nothing changes in the arithmetic. For example, `Km(47.560, 8.200, 47.565, 8.205)` in the deletion test is the same call as before, and `next.Speed` is still compared with that distance times 30. In the resampling test, `flat` is still the distance from 47.560, 8.200 to the interpolated point, and the expected `DistanceTrack` is still `Math.Sqrt(flat * flat + 0.004 * 0.004)` to nine decimals.

No assertion is dropped or loosened, and no precision argument changes:
- The first test still checks 0.3162 to four decimals and 18.97 and 21.93 to two, plus the `"0.6818"` cell and the zero speed of the first point.
- The resampling test still checks seven points, the times at 08:00:40, 08:01:00 and 08:02:00, the longitude 8.203 to nine decimals, the numbers 4 and 7, the latitude 47.560667 and the height 424.
- The error test still checks eight points, `PointNr` 7, both speed and distance expectations, `MaxSpeed` and the trip text.
- It also checks the surviving numbers 1, 2, 3, 4, 5, 9, 10, 11 of the slowing file, now projected from `Points(frm)` instead of `track.Cast<GpsPoint>()`.
- The trip texts are still built from `trip.ToString("0.0000")` and `(trip * 60 / 9).ToString("0.00")`, and compared with `PanelText(frm, "sbPanelTrip")`.

The save test's check that the reopened file has five points now reads `Points(again).Count`, which counts the same `arTrack` entries. The waypoint check on `arWaypoint` stays as it is, because it is the only use of that field.

The existing imports cover the helpers. `System.Collections` is still needed for the `ArrayList` that `Points` reads. `System.Linq` supplies `Cast`, `ToList`, `Range` and `Select`. `System.Collections.Generic` supplies `List<T>` and `IEnumerable<T>`, and `System.Text` and `System.Globalization` are still used, now inside `MinuteTrack`.

I leave the settings handling in the two `finally` blocks alone. Each test restores only what it changed. A shared reset that also touched settings a test never set could interfere with other classes that rely on the static `Settings`.

`NotificationOfADeletedRowTakesOffItsSpeedBar` and the Google Earth export test need no change. Neither reads the track list, computes a distance or reads a status panel, so their lines stay untouched.

@@ -51,23 +51,60 @@
 			return frm;
 		}
 
+		/// <summary>
+		/// The main window's track points as they stand now, in list order.
+		/// </summary>
+		static List<GpsPoint> Points(FrmMain frm)
+		{
+			return TestUtil.Field<ArrayList>(frm, "arTrack").Cast<GpsPoint>().ToList();
+		}
+
+		/// <summary>
+		/// Great-circle distance in km, the unit the list uses by default.
+		/// </summary>
+		static double Km(double lat1, double lon1, double lat2, double lon2)
+		{
+			return FrmCalc.DistanceSphere(lat1, lon1, lat2, lon2, UnitsLength.Kilometer);
+		}
+
+		/// <summary>
+		/// The text of the named status-bar panel.
+		/// </summary>
+		static string PanelText(FrmMain frm, string panel)
+		{
+			return TestUtil.Field<StatusBarPanel>(frm, panel).Text;
+		}
+
+		/// <summary>
+		/// A GPX 1.0 file with one track segment on the 8.2° meridian: one point a minute from
+		/// 08:00 UTC, at the given latitudes.
+		/// </summary>
+		static string MinuteTrack(IEnumerable<double> latitudes)
+		{
+			StringBuilder sb = new StringBuilder("<gpx version=\"1.0\" xmlns=\"http://www.topografix.com/GPX/1/0\"><trk><trkseg>");
+			int minute = 0;
+			foreach (double lat in latitudes)
+				sb.AppendFormat(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"8.2\"><time>2024-05-01T08:{1:00}:00Z</time></trkpt>", lat, minute++);
+			return sb.Append("</trkseg></trk></gpx>").ToString();
+		}
+
 		[Fact]
 		public void OpenedTrackListsPointsWithDistanceAndSpeed()
 		{
 			FrmMain frm = OpenTrack(TwoTracks, 0);
 			ListView lv = TestUtil.Field<ListView>(frm, "lvPoint");
-			ArrayList track = TestUtil.Field<ArrayList>(frm, "arTrack");
+			List<GpsPoint> track = Points(frm);
 
 			ComboBox cbTracks = TestUtil.Field<ComboBox>(frm, "cbTracks");
 			// The two track names plus a third entry, index 2, for all tracks.
 			Assert.Equal(3, cbTracks.Items.Count);
 			Assert.Equal("Afternoon", cbTracks.Items[1].ToString());
 			Assert.Equal(3, lv.Items.Count);
-			GpsPoint pt = (GpsPoint)track[2];
+			GpsPoint pt = track[2];
 			// Great circle: 0.3162 km in the first minute, 0.3655 km in the second (km, km/h by default).
-			Assert.Equal(0.3162, ((GpsPoint)track[1]).DistanceTrack, 4);
+			Assert.Equal(0.3162, track[1].DistanceTrack, 4);
 			// 0.3162 km in one minute is 0.3162 × 60, about 18.97 km/h.
-			Assert.Equal(18.97, ((GpsPoint)track[1]).Speed, 2);
+			Assert.Equal(18.97, track[1].Speed, 2);
 			// DistanceTrack is the running sum of the legs, about 0.3162 + 0.3655 km, and the
 			// second leg's speed is 0.3655 × 60, about 21.93 km/h.
 			Assert.Equal(0.6818, pt.DistanceTrack, 4);
@@ -75,7 +112,7 @@
 			// Column 5 shows the running distance to four decimals.
 			Assert.Equal("0.6818", lv.Items[2].SubItems[5].Text);
 			// The first point has no leg before it, so its speed stays 0.
-			Assert.Equal(0.0, ((GpsPoint)track[0]).Speed);
+			Assert.Equal(0.0, track[0].Speed);
 			frm.Close();
 		}
 
@@ -97,7 +134,7 @@
 			// The selection change posts WM_USER+1001 through user32, which runs UpdateSelection.
 			Application.DoEvents();
 			// Rows 0 to 2 span 0.6818 km in two minutes: 0.6818 × 30, about 20.45 km/h.
-			Assert.Equal("Selection: 0.6818 km, 20.45 km/h", TestUtil.Field<StatusBarPanel>(frm, "sbPanelSelection").Text);
+			Assert.Equal("Selection: 0.6818 km, 20.45 km/h", PanelText(frm, "sbPanelSelection"));
 			frm.Close();
 		}
 
@@ -105,7 +142,7 @@
 		public void DateFilterNarrowsTheList()
 		{
 			FrmMain frm = OpenTrack(TwoTracks, 0);
-			DateTime second = ((GpsPoint)TestUtil.Field<ArrayList>(frm, "arTrack")[1]).Time;
+			DateTime second = Points(frm)[1].Time;
 			TestUtil.Field<DateTimePicker>(frm, "datePicker1").Value = second;
 			TestUtil.Field<DateTimePicker>(frm, "timePicker1").Value = second;
 			// Marks the filter as changed, as the pickers would, so Refresh applies it.
@@ -159,22 +196,22 @@
 			lv.Items[1].Selected = true;
 			// Deletes the second point of Morning from the all-tracks list.
 			TestUtil.Call(frm, "btnDeletePt_Click", frm, EventArgs.Empty);
-			ArrayList track = TestUtil.Field<ArrayList>(frm, "arTrack");
-			GpsPoint next = (GpsPoint)track[1];
+			List<GpsPoint> track = Points(frm);
+			GpsPoint next = track[1];
 			Assert.Equal(4, lv.Items.Count);
 			// The next point's leg now runs from the first point straight to the third, and it
 			// covers two minutes, hence the speed of distance × 30.
-			Assert.Equal(FrmCalc.DistanceSphere(47.560, 8.200, 47.565, 8.205, UnitsLength.Kilometer), next.DistanceTrack, 6);
+			Assert.Equal(Km(47.560, 8.200, 47.565, 8.205), next.DistanceTrack, 6);
 			Assert.Equal(next.DistanceTrack * 30, next.Speed, 6);
 			// The recomputed leg is now the fastest, so it sets MaxSpeed.
 			Assert.Equal(next.Speed, frm.MaxSpeed);
 			// The distance runs on along the track from the recomputed row, and the Trip reads the last row.
-			Assert.Equal(next.DistanceTrack + FrmCalc.DistanceSphere(47.565, 8.205, 47.569, 8.191, UnitsLength.Kilometer), ((GpsPoint)track[2]).DistanceTrack, 6);
-			Assert.Equal(((GpsPoint)track[3]).DistanceTrack.ToString("0.0000"), lv.Items[3].SubItems[5].Text);
+			Assert.Equal(next.DistanceTrack + Km(47.565, 8.205, 47.569, 8.191), track[2].DistanceTrack, 6);
+			Assert.Equal(track[3].DistanceTrack.ToString("0.0000"), lv.Items[3].SubItems[5].Text);
 			// About 2.18 km over the 6 h 2 min from the first to the last point gives 0.36 km/h;
 			// the gap between the tracks counts in the time.
-			Assert.Equal("Trip: " + ((GpsPoint)track[3]).DistanceTrack.ToString("0.0000") + " km, 0.36 km/h",
-				TestUtil.Field<StatusBarPanel>(frm, "sbPanelTrip").Text);
+			Assert.Equal("Trip: " + track[3].DistanceTrack.ToString("0.0000") + " km, 0.36 km/h",
+				PanelText(frm, "sbPanelTrip"));
 			frm.Close();
 		}
 
@@ -183,52 +220,48 @@
 		{
 			// A pace that grows a little from minute to minute, with the sixth point kilometres away.
 			Func<int, double> lat = i => i == 5 ? 47.61 : 47.56 + 0.002 * i + 0.00002 * i * i;
-			StringBuilder sb = new StringBuilder("<gpx version=\"1.0\" xmlns=\"http://www.topografix.com/GPX/1/0\"><trk><trkseg>");
-			for (int i = 0; i < 10; i++)
-				sb.AppendFormat(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"8.2\"><time>2024-05-01T08:{1:00}:00Z</time></trkpt>", lat(i), i);
 			FrmMain frm = TestUtil.NewMainForm();
 			// Static settings, restored in finally.
 			FrmMain.Settings.DetectErrors = 3;
 			FrmMain.Settings.RemoveErrors = true;
 			try
 			{
-				TestUtil.Call(frm, "OpenFile", TestUtil.TempCopy(sb.Append("</trkseg></trk></gpx>").ToString(), "track.gpx"));
-				ArrayList track = TestUtil.Field<ArrayList>(frm, "arTrack");
+				TestUtil.Call(frm, "OpenFile", TestUtil.TempCopy(MinuteTrack(Enumerable.Range(0, 10).Select(lat)), "track.gpx"));
+				List<GpsPoint> track = Points(frm);
 				// The wild point and the one before it are gone; the next row follows the fourth point.
 				Assert.Equal(8, track.Count);
-				GpsPoint after = (GpsPoint)track[4];
+				GpsPoint after = track[4];
 				// PointNr counts from 1 in the file, so the row after points 1 to 4 is point 7.
 				Assert.Equal(7, after.PointNr);
 				// Its leg runs from point 4 to point 7 over three minutes, so the speed is the
 				// distance × 20 km/h.
-				Assert.Equal(FrmCalc.DistanceSphere(lat(3), 8.2, lat(6), 8.2, UnitsLength.Kilometer) * 20, after.Speed, 6);
+				Assert.Equal(Km(lat(3), 8.2, lat(6), 8.2) * 20, after.Speed, 6);
 				// The latitudes rise along one meridian, so the sum of the legs equals the
 				// straight distance from point 1 to point 7.
-				Assert.Equal(FrmCalc.DistanceSphere(lat(0), 8.2, lat(6), 8.2, UnitsLength.Kilometer), after.DistanceTrack, 6);
+				Assert.Equal(Km(lat(0), 8.2, lat(6), 8.2), after.DistanceTrack, 6);
 				// The pace grows each minute, so the last leg is the fastest.
-				Assert.Equal(((GpsPoint)track[7]).Speed, frm.MaxSpeed);
-				double trip = FrmCalc.DistanceSphere(lat(0), 8.2, lat(9), 8.2, UnitsLength.Kilometer);
+				Assert.Equal(track[7].Speed, frm.MaxSpeed);
+				double trip = Km(lat(0), 8.2, lat(9), 8.2);
 				// Point 1 to point 10 takes 9 minutes, so the trip speed is the distance × 60 / 9.
 				Assert.Equal("Trip: " + trip.ToString("0.0000") + " km, " + (trip * 60 / 9).ToString("0.00") + " km/h",
-					TestUtil.Field<StatusBarPanel>(frm, "sbPanelTrip").Text);
+					PanelText(frm, "sbPanelTrip"));
 
 				// Slowing down from 26.7 km/h, a wild point and then 6.7 km/h: the step back from the
 				// wild point is a deceleration error too, so the point after it goes as well.
-				sb = new StringBuilder("<gpx version=\"1.0\" xmlns=\"http://www.topografix.com/GPX/1/0\"><trk><trkseg>");
+				List<double> slowing = new List<double>();
 				double y = 47.56;
 				for (int i = 0; i < 11; i++)
 				{
-					sb.AppendFormat(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"8.2\"><time>2024-05-01T08:{1:00}:00Z</time></trkpt>", i == 6 ? y + 0.02 : y, i);
+					slowing.Add(i == 6 ? y + 0.02 : y);
 					// The step shrinks by 0.0005° each minute, from 0.004° (about 26.7 km/h)
 					// through i = 5, then stays at 0.001° (about 6.7 km/h); point 7 (i = 6) is
 					// written 0.02° off.
 					y += i < 6 ? 0.004 - 0.0005 * i : 0.001;
 				}
-				TestUtil.Call(frm, "OpenFile", TestUtil.TempCopy(sb.Append("</trkseg></trk></gpx>").ToString(), "slowing.gpx"));
-				track = TestUtil.Field<ArrayList>(frm, "arTrack");
+				TestUtil.Call(frm, "OpenFile", TestUtil.TempCopy(MinuteTrack(slowing), "slowing.gpx"));
 				// Points 6, 7 and 8 are gone: the wild point 7, the point before it and the point
 				// after it.
-				Assert.Equal(new[] { 1, 2, 3, 4, 5, 9, 10, 11 }, track.Cast<GpsPoint>().Select(pt => pt.PointNr));
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, 9, 10, 11 }, Points(frm).Select(pt => pt.PointNr));
 			}
 			finally
 			{
@@ -292,22 +325,22 @@
 			{
 				TestUtil.Call(frm, "OpenFile", TestUtil.TempCopy(TwoTracks, "track.gpx"));
 				TestUtil.Field<ComboBox>(frm, "cbTracks").SelectedIndex = 0;
-				ArrayList track = TestUtil.Field<ArrayList>(frm, "arTrack");
+				List<GpsPoint> track = Points(frm);
 				// Every 20 s from the last listed point, while more than 20 s are left; then the recorded point.
 				Assert.Equal(7, track.Count);
-				Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 40), ((GpsPoint)track[2]).Time.ToUniversalTime());
-				Assert.Equal(new DateTime(2024, 5, 1, 8, 1, 0), ((GpsPoint)track[3]).Time.ToUniversalTime());
-				Assert.Equal(8.203, ((GpsPoint)track[3]).Longitude, 9);
-				Assert.Equal(new DateTime(2024, 5, 1, 8, 2, 0), ((GpsPoint)track[6]).Time.ToUniversalTime());
+				Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 40), track[2].Time.ToUniversalTime());
+				Assert.Equal(new DateTime(2024, 5, 1, 8, 1, 0), track[3].Time.ToUniversalTime());
+				Assert.Equal(8.203, track[3].Longitude, 9);
+				Assert.Equal(new DateTime(2024, 5, 1, 8, 2, 0), track[6].Time.ToUniversalTime());
 				// A recorded point takes the number after the filled points before it.
-				Assert.Equal(new[] { 4, 7 }, new[] { ((GpsPoint)track[3]).PointNr, ((GpsPoint)track[6]).PointNr });
-				GpsPoint pt = (GpsPoint)track[1];
+				Assert.Equal(new[] { 4, 7 }, new[] { track[3].PointNr, track[6].PointNr });
+				GpsPoint pt = track[1];
 				// The point at 08:00:20 lies a third of the way: 47.560 + 0.002 / 3 = 47.560667
 				// and 420 + 12 / 3 = 424 m.
 				Assert.Equal(47.560667, pt.Latitude, 6);
 				Assert.Equal(424.0, pt.Height, 6);
 				// The height difference counts in the distance.
-				double flat = FrmCalc.DistanceSphere(47.560, 8.200, pt.Latitude, pt.Longitude, UnitsLength.Kilometer);
+				double flat = Km(47.560, 8.200, pt.Latitude, pt.Longitude);
 				// 0.004 km is the 4 m climb from 420 to 424 m.
 				Assert.Equal(Math.Sqrt(flat * flat + 0.004 * 0.004), pt.DistanceTrack, 9);
 			}
@@ -356,7 +389,7 @@
 
 			// Reopening the saved file must give the same five points, waypoint and track names.
 			FrmMain again = OpenTrack(File.ReadAllText(path), 2);
-			Assert.Equal(5, TestUtil.Field<ArrayList>(again, "arTrack").Count);
+			Assert.Equal(5, Points(again).Count);
 			Assert.Equal("Harbour", ((GpsPoint)TestUtil.Field<ArrayList>(again, "arWaypoint")[0]).Name);
 			Assert.Equal("Afternoon", TestUtil.Field<ComboBox>(again, "cbTracks").Items[1].ToString());
 			again.Close();
